The story_s3_p1 chapter ends as soon as its five-minute timer is up, even if some other narration finished only a second earlier. The follow-up chapter is then queued with no breathing space for the player. Please keep the chapter open until ten seconds have passed since the last narration ended. Chapters that finish for any other reason should still finish at once.

Today OnNarrationStopped reacts to one voiceover only. When story_s3_p1 ends it resumes the timer and starts the illustration, and every other narration that ends is deliberately ignored. IsFinished then looks at the base result, and failing that at active and trigger.Timer.ShouldActivate. Nothing in that decision knows that the player was listening to something else a moment ago, so the chapter can close, and StoryS3P2Chapter be queued, right on the heels of an unrelated line. That next chapter probably opens with speech of its own, which is where the crowding would be felt.

The handler already receives every narration that stops, so it is the natural place to note the moment. I restart a Stopwatch there before the voiceover check, and IsFinished additionally asks that the stopwatch has either never run or has reached ten seconds. Pushing the trigger's timer back from the handler is the other obvious route, but I would have to rely on how AdjustTimer treats a timer that is already running, and that timer's state is probably part of the save. A separate, unsaved measurement leaves both alone. I prefer Stopwatch to comparing DateTime values because a change to the system clock cannot stretch or shorten the gap. It does need the System.Diagnostics import.

Take a timer that comes due 300 seconds after story_s3_p1 ends, with another narration ending at 298 seconds. Under the present lines IsFinished turns true at 300; with the quiet period it turns true at 308. If the other narration ends at 200 seconds, the ten seconds are long over by 300 and both versions answer true at the same moment. The end of story_s3_p1 itself also restarts the stopwatch, but five minutes of countdown follow it, so in the normal run this delays nothing.

A chapter loaded as active has a stopwatch that has not started, and that has to count as quiet, otherwise it would wait for a narration that may never come. Several narrations ending less than ten seconds apart keep the chapter open longer, which is the intent; when base.IsFinished is true the method still returns true without consulting the stopwatch, so that way out remains. I check the quiet period before ShouldActivate, so the timer is not asked while the answer would be no anyway. One limit remains: the handler only hears about endings, so a narration still playing when the timer comes due does not hold the chapter open.

The header and the comment in the handler both describe the old behaviour and have to change with it. A test should pin down the 298-second case on both sides of the ten seconds, a run with no other narration, a chapter that loads as active with its timer already due, and a true base result during the quiet period. It should also check that another narration ending neither resumes the timer nor starts the illustration.

@@ -1,12 +1,14 @@
 /*
- * Plays the story_s3_p1 narration and keeps the chapter open until a five-minute timer runs out;
- * the timer stays paused while that narration plays. OnActivate starts the narration, then resets,
- * adjusts and pauses the trigger's timer. The NarrationStopped handler is subscribed on activation
- * or on load as active, and removed in OnDestroy. When that narration ends, the handler resumes
- * the timer and starts an illustration. IsFinished then reports true once the timer says it should
- * activate, and OnFinish queues StoryS3P2Chapter.
+ * Plays the story_s3_p1 narration and keeps the chapter open until a five-minute timer runs out
+ * and no narration has ended in the last ten seconds; the timer stays paused while story_s3_p1
+ * plays. OnActivate starts the narration, then resets, adjusts and pauses the trigger's timer.
+ * The NarrationStopped handler is subscribed on activation or on load as active, and removed in
+ * OnDestroy. When story_s3_p1 ends, the handler resumes the timer and starts an illustration; the
+ * end of any narration restarts the quiet period. IsFinished then reports true once the timer says
+ * it should activate and the quiet period is over, and OnFinish queues StoryS3P2Chapter.
  */
 using System;
+using System.Diagnostics;
 using Game.Context;
 using Game.Narrations;
 using Game.Story.Triggers;
@@ -17,6 +19,12 @@
 
 public class StoryS3P1Chapter : TriggerBasedChapter<object>
 {
+    private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(10f);
+
+    // Measures the time since any narration last ended. It is not saved, so it stands still after
+    // a load until the next narration ends.
+    private readonly Stopwatch sinceNarrationEnd = new Stopwatch();
+
     protected override bool DelayedActivationAllowed => false;
 
     public override int LevelOfPriority => 0;
@@ -61,7 +69,8 @@
 
     private void OnNarrationStopped(Narration narration)
     {
-        // Other narrations ending are ignored; only the end of story_s3_p1 lets the timer run.
+        sinceNarrationEnd.Restart();
+        // Other narrations only restart the quiet period; the end of story_s3_p1 lets the timer run.
         if (narration.Voiceover.Equals("story_s3_p1"))
         {
             trigger.ResumeTimer();
@@ -69,11 +78,20 @@
         }
     }
 
+    /// <summary>
+    /// True when no narration has ended since activation or load, or when the last one ended at
+    /// least QuietPeriod ago.
+    /// </summary>
+    private bool IsQuietPeriodOver()
+    {
+        return !sinceNarrationEnd.IsRunning || sinceNarrationEnd.Elapsed >= QuietPeriod;
+    }
+
     public override bool IsFinished()
     {
         if (!base.IsFinished())
         {
-            return active && trigger.Timer.ShouldActivate;
+            return active && IsQuietPeriodOver() && trigger.Timer.ShouldActivate;
         }
 
         return true;
